The quality and steering toggle helpers repeat the quality levels and steering names as literal case labels instead of using the shared fields. The file's own header warns that changing one of those fields without also changing the switch cases quietly breaks toggle sync. The toggles for a group would then stop reacting to the value the rest of the game saves and compares. I want each helper to read its values from the shared fields alone, so a field can change safely. Every value that works today must keep giving the same toggle state, including the case-sensitive match and the "unknown leaves unchanged" rule.

Right now the file declares the quality levels as static readonly ints (LOW_QUALITY = 0, NORMAL_QUALITY = 2, HIGH_QUALITY = 4) and the steering names as static readonly strings ("Wheel", "Arrow", "Gyro"). The two helpers meant to mirror those values in the UI do not use them. SetQualityToggles switches on the raw numbers 0, 2 and 4, and SetSteeringWheelToggles switches on the raw strings. So every value is written twice, and the header comment says plainly that editing a field without editing the matching case breaks the sync.

The cause is mechanical. C# switch labels must be compile-time constants, and static readonly fields are not constants, so whoever wrote the helpers copied the values by hand. Nothing ties the copies together. Elsewhere in the program the fields are the values that matter. Quality is saved with PlayerPrefs.SetInt(QUALITY_SETTINGS, NORMAL_QUALITY) and passed to QualitySettings.SetQualityLevel. The steering buttons compare the saved method against STEERING_WHEEL and STEERING_ARROW. If one field drifts from its case label, the saved value and the toggle state disagree, and nothing fails loudly.

One fix the code itself suggests is turning the fields into const so they can appear as case labels. I am not taking that route. It changes the declarations that many other scripts reference, and the header comment describes them as read-only. It also keeps the three near-identical case bodies, which are the other weak point here: each body sets all three toggles by hand, and a slip in one of nine assignment lines, such as two toggles left on, would be easy to miss. A second option is a chain of if/else comparisons against the fields. That removes the duplicated literals but keeps the duplicated bodies.

What I want instead is one ordered table per group, built from the fields. QUALITY_LEVELS holds LOW_QUALITY, NORMAL_QUALITY and HIGH_QUALITY, and STEERING_METHODS holds STEERING_WHEEL, STEERING_ARROW and STEERING_TILT. The position in the table is the position of the toggle among the three parameters. Each helper then looks its input up with Array.IndexOf and hands the index and its three toggles to one private routine. That routine turns on the toggle at the index and turns the others off. The values now live only in the field declarations, and the "exactly one on" logic is written once.

Declaration order matters here. Static field initialisers run in textual order, and NORMAL_QUALITY, HIGH_QUALITY and all the STEERING_* names are declared below LOW_QUALITY and interleaved with other fields. If a table were declared above any field it lists, it would capture 0 or null instead of the real value. I am putting both tables directly after STEERING_TILT, which is the last of the fields they reference, and saying in the comment why they sit there. Both tables are private, because nothing outside the file needs them. Exposing them as arrays would also let callers change their contents.

The shared routine, SetExclusiveToggles, takes the index and a params Toggle array. A negative index returns immediately without touching anything. This keeps the current rule that an unknown value leaves all three toggles as they are. Otherwise it walks the array in order and sets isOn to whether the position equals the index. The order is intentional. The old cases assigned low, normal, high and wheel, arrow, gyro in that order, and the loop does the same. If the toggles share a ToggleGroup or have onValueChanged listeners, they see the same sequence of changes as before.

Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. It returns -1 for null. Both match what the switch did: "wheel" or "WHEEL" matched no case, and a null method string went past every case. For ints, IndexOf compares values exactly, so 1, 3 or -1 give -1 and leave the quality toggles alone, as they do now.

Two examples. SetQualityToggles(2, low, normal, high) today lands on case 2 and sets low false, normal true, high false. With the table, IndexOf finds 2 at position 1, and the loop sets positions 0, 1 and 2 to false, true and false in the same order, so the result is the same. SetSteeringWheelToggles("wheel", …) today matches no case and changes nothing. With the table, IndexOf returns -1, the routine returns early, and nothing changes either.

The payoff shows when a field changes. Suppose HIGH_QUALITY were later moved to 5. Under the current code, the scene that saves 5 and then calls SetQualityToggles(5, …) would match no case, and all three quality toggles would keep whatever state the scene authored. Under the table version, IndexOf finds 5 at position 2 and the high toggle comes on. The same holds if a steering name is renamed: the toggles follow the field, and the literal "Gyro" no longer has to be found and changed by hand.

One caller reads the steering method with PlayerPrefs.GetString and no default. On a first run that probably yields an empty string. Today that matches no case, and with the lookup it gives -1, so those toggles still keep their authored state. I am not changing that caller or adding a default here, because that would change behaviour the task asks me to keep.

Besides the two method bodies, several comments become false and need mending. The header no longer describes literal matching, and it should say the tables come from the fields. The SetQualityToggles summary talks about "matches no case". The SetSteeringWheelToggles summary names the literal strings as the match source, and I am also noting there that null leaves the toggles unchanged. The LOW_QUALITY doc says only 0, 2 and 4 are used, which is still true, and I am pointing it at the table that now defines that set. Array.IndexOf needs a using System directive, which the file does not have yet. The public signatures, parameter order and every public field stay exactly as they are, so the calls from the scene manager scripts compile and behave as before.

A test should pin down that each of LOW_QUALITY, NORMAL_QUALITY and HIGH_QUALITY turns on exactly its own toggle and turns the other two off. It should check that an unlisted level such as 1 leaves a mixed starting state untouched, and the same for each steering field. It should check that a wrong-case name like "gyro", an empty string and null leave the steering toggles untouched. It is also worth asserting that each table has three distinct entries, so a duplicated field value would be caught before it makes two toggle positions unreachable.

@@ -1,10 +1,12 @@
 /*
  * Holds values shared across scenes and scripts: mutable static references and counters, read-only
  * PlayerPrefs keys and setting names, and two helpers. Each helper sets a three-way group of
- * toggles from either a quality level or a steering name. The helpers match literal values equal
- * to the LOW/NORMAL/HIGH_QUALITY and STEERING_* fields. Changing those fields without changing the
- * switch cases breaks the toggle sync.
+ * toggles from either a quality level or a steering name. The helpers look the value up in a table
+ * built from the LOW/NORMAL/HIGH_QUALITY and STEERING_* fields, so those fields are the only place
+ * the values are written, and changing one of them keeps the toggles in sync without touching the
+ * helpers.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,8 @@
     public static CarExitEnoughRoom carExitEnoughRoom;
     public static Camera CarInteriorCamera;
     /// <summary>
-    /// Quality levels are indices passed to QualitySettings.SetQualityLevel; only 0, 2 and 4 are
-    /// used here.
+    /// Quality levels are indices passed to QualitySettings.SetQualityLevel; only the three listed
+    /// in QUALITY_LEVELS (0, 2 and 4) are used here.
     /// </summary>
     public static readonly int LOW_QUALITY = 0;
     public static int SCREEN_HEIGHT_VALUE, SCREEN_WIDTH_VALUE;
@@ -38,6 +40,12 @@
     public static readonly string STEERING_WHEEL = "Wheel";
     public static readonly string STEERING_ARROW = "Arrow";
     public static readonly string STEERING_TILT = "Gyro";
+    /// <summary>
+    /// Toggle order of each three-way group. Declared after every field they list, so static
+    /// initialisation reads the fields' values rather than their defaults.
+    /// </summary>
+    private static readonly int[] QUALITY_LEVELS = { LOW_QUALITY, NORMAL_QUALITY, HIGH_QUALITY };
+    private static readonly string[] STEERING_METHODS = { STEERING_WHEEL, STEERING_ARROW, STEERING_TILT };
     public static Material[] trafficCarMaterials;
 
     public static readonly string MAIN_COLOR = "_Color";
@@ -69,54 +77,37 @@
     }
 
     /// <summary>
-    /// Exactly one toggle ends up on for levels 0, 2 and 4; any other level matches no case and
-    /// leaves all three unchanged.
+    /// Exactly one toggle ends up on for LOW_QUALITY, NORMAL_QUALITY and HIGH_QUALITY (0, 2 and 4);
+    /// any other level is not in the table and leaves all three unchanged.
     /// </summary>
     public static void SetQualityToggles(int qualityLevel, Toggle low, Toggle normal, Toggle high)
     {
-        switch (qualityLevel)
-        {
-            case 0:
-                low.isOn = true;
-                normal.isOn = false;
-                high.isOn = false;
-                break;
-            case 2:
-                low.isOn = false;
-                normal.isOn = true;
-                high.isOn = false;
-                break;
-            case 4:
-                low.isOn = false;
-                normal.isOn = false;
-                high.isOn = true;
-                break;
-        }
+        SetExclusiveToggles(Array.IndexOf(QUALITY_LEVELS, qualityLevel), low, normal, high);
     }
 
     /// <summary>
-    /// Matching is case-sensitive, so only the exact strings Wheel, Arrow or Gyro change the
-    /// toggles; anything else leaves them as they are.
+    /// Matching is case-sensitive, so only the exact STEERING_WHEEL, STEERING_ARROW or STEERING_TILT
+    /// strings (Wheel, Arrow or Gyro) change the toggles; anything else, including null, leaves them
+    /// as they are.
     /// </summary>
     public static void SetSteeringWheelToggles(string method, Toggle wheel, Toggle arrow, Toggle gyro)
     {
-        switch (method)
+        SetExclusiveToggles(Array.IndexOf(STEERING_METHODS, method), wheel, arrow, gyro);
+    }
+
+    /// <summary>
+    /// Turns on the toggle at selectedIndex and turns the others off, in array order. A negative
+    /// index means the value was not found in its table, and every toggle is left unchanged.
+    /// </summary>
+    private static void SetExclusiveToggles(int selectedIndex, params Toggle[] toggles)
+    {
+        if (selectedIndex < 0)
         {
-            case "Wheel":
-                wheel.isOn = true;
-                arrow.isOn = false;
-                gyro.isOn = false;
-                break;
-            case "Arrow":
-                wheel.isOn = false;
-                arrow.isOn = true;
-                gyro.isOn = false;
-                break;
-            case "Gyro":
-                wheel.isOn = false;
-                arrow.isOn = false;
-                gyro.isOn = true;
-                break;
+            return;
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = i == selectedIndex;
         }
     }
 
